The vertical reshaping in SpriteFlip's ModifyMesh spells out the same work for every vertex of the quad: copy it out of the buffer, interpolate a height, change the copy, store it back. The left and right sides repeat this under names like vertex21 and p12, so it is hard to see which corner gets which height, and a change to one side is easily missed on the other. Please simplify it so that each side's heights and the corner they go to can be read at a glance. The resulting mesh must stay exactly the same for all field values.

Under verticalFilp the method does one simple thing: it works out four heights, a lower and an upper one for each side, and gives them to six vertices. The code hides that. It has six local vertex copies, four interpolated values, six height assignments and six stores back into s_tempVertices, all interleaved. To learn what happens to index 4, I have to follow vertex23 from its read, through p21, to its assignment and finally to its store.

The cause is that UIVertex is a struct held in a list. Changing position.y on an element means taking a copy, changing it and putting it back, and the present code writes that sequence out for every index. The interpolation is repeated in the same way: four LerpUnclamped calls, each naming the position.y of two locals, differing only in which pair they use and which fraction they pass. The numbering of the locals does not help either, since vertex11 and vertex12 run from lower to upper while vertex22 and vertex23 run from upper to lower.

I want the branch to read as two short steps, first the four heights and then the six assignments. Two small private static helpers give me that. HeightBetween takes a lower index, an upper index and a fraction, and returns the interpolated height. SetHeight takes an index and a height and does the copy, change and store. With those, the locals can be called lowerLeftY, upperLeftY, lowerRightY and upperRightY, which say what p11 to p22 do not.

I considered a single helper that handles a whole side, called once for left and once for right. It looks tempting but the sides are not symmetrical in the stream. On the left it is the lower height that goes to two indices, 0 and 5, while on the right it is the upper height that goes to indices 2 and 3. Such a helper would need an extra index plus some way of saying which height that index takes, and the call would be harder to read than six plain assignments. Keeping the assignments flat also lets the existing comment about the shared corners sit directly above the lines it explains.

The detail most easily broken is which vertices supply the right-hand heights. Today they come from index 4 as the lower end and index 3 as the upper end; the copy of index 2 is only overwritten, and its own height is never used. If an earlier effect had left indices 2 and 3 at different heights, reading index 2 instead would give another result. So the right side calls HeightBetween with 4 and 3, and index 2 only receives upperRightY, as it does now.

Order matters as well. Both heights of a side depend on the original positions, so neither vertex of that side may move before both values exist. The present code gets this right because its locals hold the old positions until the interpolation is done. The helper reads the buffer directly, so I compute all four heights before the first SetHeight call. Putting SetHeight(0, lowerLeftY) ahead of the upper-left calculation would silently feed a moved vertex into it.

Take the left side with y running from 0 to 100, bottomLeft 0.25 and topLeft 0.5. At present p11 is the interpolation at 0.75, which is 75, and p12 is the one at 0.5, which is 50; index 0 and index 5 end at 75 and index 1 at 50. Under the new lines lowerLeftY is 75 and upperLeftY is 50, and they go to the same indices. These are also the numbers in the comment above the calculation, so that comment stays true as it stands.

For the right side I take y from -20 to 60 with bottomRight 0.5 and topRight 1.5. The present lines put index 4 at 20 and indices 2 and 3 at 100, beyond the original top edge, because the interpolation is unclamped. HeightBetween keeps LerpUnclamped with the lower height first and the upper second, so it also yields 20 and 100. I say in its summary that the fraction is not clamped, so that nobody swaps in the clamped variant as a tidy-up. The 1f - bottomRight stays at the call, next to the field it belongs to.

Nothing else needs to change. The public fields are only read, with the same meaning, and when verticalFilp is off the buffer still goes through vh.Clear and AddUIVertexTriangleStream unaltered. The helpers copy a few more vertices than the locals did, eight reads for the heights where the present code reuses its copies, but they are struct copies from a list and allocate nothing. For a single quad that is a fair price for the clarity.

A test worth having gives the four fractions different values and checks the height of all six vertices in the resulting stream, so that a swapped side or a swapped top and bottom cannot pass. It should include one fraction above 1, and one input where indices 2 and 3 start at different heights, to pin down that index 3 is the source. Checking that x and the other vertex data come through unchanged would cover the copy and store in SetHeight.

@@ -40,51 +40,52 @@
 
             if (verticalFilp)
             {
-                UIVertex vertex11 = s_tempVertices[0];
-                UIVertex vertex12 = s_tempVertices[1];
-              
                 // A bottom value b puts the lower vertex at 1 - b of the height; a top value t
                 // puts the upper vertex at t. For example, with y from 0 to 100, bottomLeft 0.25
                 // and topLeft 0.5 give 75 and 50. The defaults (top 1, bottom 0) place both
                 // vertices of a side on the top edge, and bottom 1 with top 1 keeps the full edge.
-                var p11 = Mathf.LerpUnclamped(vertex11.position.y, vertex12.position.y, 1f - bottomLeft);
-                var p12 = Mathf.LerpUnclamped(vertex11.position.y, vertex12.position.y, topLeft);
-                
-                vertex11.position.y = p11;
-                vertex12.position.y = p12;
-                
-                s_tempVertices[0] = vertex11;
-                s_tempVertices[1] = vertex12;
-
-                UIVertex vertex21 = s_tempVertices[2];
-                UIVertex vertex22 = s_tempVertices[3];
-                UIVertex vertex23 = s_tempVertices[4];
-                
-                var p21 = Mathf.LerpUnclamped(vertex23.position.y, vertex22.position.y, 1f - bottomRight);
-                var p22 = Mathf.LerpUnclamped(vertex23.position.y, vertex22.position.y, topRight);
+                // All four heights are read before any vertex moves.
+                var lowerLeftY = HeightBetween(0, 1, 1f - bottomLeft);
+                var upperLeftY = HeightBetween(0, 1, topLeft);
+                var lowerRightY = HeightBetween(4, 3, 1f - bottomRight);
+                var upperRightY = HeightBetween(4, 3, topRight);
 
 
                 // Indices 2 and 3 both take the right-side top value, and index 5 below repeats
                 // index 0's value, so the corners shared by the quad's two triangles stay joined.
-                vertex21.position.y = p22;
-                vertex22.position.y = p22;
-                vertex23.position.y = p21;
-
-                
-                s_tempVertices[2] = vertex21;
-                s_tempVertices[3] = vertex22;
-                s_tempVertices[4] = vertex23;
-                
-                UIVertex vertex3 = s_tempVertices[5];
-                vertex3.position.y = p11;
-                
-                s_tempVertices[5] = vertex3;
-                
-                
+                SetHeight(0, lowerLeftY);
+                SetHeight(1, upperLeftY);
+                SetHeight(2, upperRightY);
+                SetHeight(3, upperRightY);
+                SetHeight(4, lowerRightY);
+                SetHeight(5, lowerLeftY);
             }
 
             vh.Clear();
             vh.AddUIVertexTriangleStream(s_tempVertices);
         }
+
+        /// <summary>
+        /// Height at a fraction of the way from the lower to the upper buffered vertex.
+        /// The fraction is not clamped.
+        /// </summary>
+        private static float HeightBetween(int lowerIndex, int upperIndex, float fraction)
+        {
+            var lowerY = s_tempVertices[lowerIndex].position.y;
+            var upperY = s_tempVertices[upperIndex].position.y;
+
+            return Mathf.LerpUnclamped(lowerY, upperY, fraction);
+        }
+
+        /// <summary>
+        /// Moves one buffered vertex to the given height. UIVertex is a struct, so the changed
+        /// copy has to be stored back.
+        /// </summary>
+        private static void SetHeight(int index, float y)
+        {
+            UIVertex vertex = s_tempVertices[index];
+            vertex.position.y = y;
+            s_tempVertices[index] = vertex;
+        }
     }
 }
